On the printer settings screen, the rendering method section does more work on its controls than it needs. Every selection notification from the combo box rewrites the visibility of all raw and image controls, even when the mode is the same as before. Going back to Raw also shows the raw controls while the image boxes are still visible, and validation reads each box's text twice. Make a notification that doesn't change the mode cost nothing, never show both groups during a switch, and read each text once. Showing the view must still refresh everything, and validation results must stay the same.

The work that repeats on this screen is UpdateRenderControls. It is hooked to SelectedItemChanged on the combo box and also runs from ViewDidShow. On each run it asks NonRenderControls for the raw controls, writes Visible on each of them, then on CharacterWidthHelper, and then on the width and scale boxes. Nothing in it checks whether the mode is any different from the one the controls already reflect, so the cost is the same for a real switch and for a notification that changes nothing.

These are view controls behind interfaces, so each Visible write probably goes to a native widget and may well ask for a new layout, even if the value is the one it already holds. I can't assume that every platform filters out equal values. Nor can I assume that SelectedItemChanged only fires when the item differs: some native pickers report a selection when they are first laid out, or when the user picks the current entry again. The shared code is the right place to absorb that.

An example makes the cost concrete. Suppose a subclass returns three raw controls, CharacterWidthHelper exists, both image boxes exist, and the mode is Raw. If the combo box then reports Raw again, the present code makes six Visible writes, all repeating what is already there. With the new code the handler reads IsImageRender, sees false, compares it with the last applied false, and stops with no writes and no call to NonRenderControls.

To do that I keep the last mode that was fully applied, in a nullable bool. Null means that no mode is known to be in place, and comparing null with either true or false reports a difference, so the first notification always goes through. A plain bool starting at false would be wrong, because it would claim Raw before anything had been applied, and a notification arriving before the first show would be skipped.

The obvious alternative is to compare each control's own Visible with the wanted value before writing. I prefer not to. It still builds the control list and reads every control on each notification, and those reads probably cross to the platform too. The present method only writes Visible on the raw controls, so I would also be relying on how faithfully each implementation reports it back. A single remembered mode answers the question without touching any control.

Another option is to hold on to the array that NonRenderControls returns. That method is abstract and each printer type overrides it, so a subclass may well build its answer from controls that exist only at that moment. Once the pointless notifications are gone, the call happens only on a show or a genuine switch, and one small array then is not worth the risk of acting on a stale list.

ViewDidShow has to stay unconditional. The base class does its own work there first, and between two shows something else may have created or altered controls, CharacterWidthHelper among them. So the show path calls UpdateRenderControls directly with the current IsImageRender and never consults the remembered mode. The shortcut belongs only to the combo box handler, which keeps it from hiding a refresh the screen depends on.

The remembered mode also has to be forgotten when the section is built. If AddImageRenderComboBox runs a second time on the same controller, the new boxes have had nothing applied to them, yet the field would still describe the old ones. Resetting it to null just before the handler is attached covers this, and on a first build it is simply null already. Nothing is lost by resetting it after SelectedItem is assigned, since the new handler isn't attached at that point.

Failure halfway needs a little care. If a control throws during a switch from Raw to Image, some controls are in the new state and some in the old. Were the field left at Raw, the user going back to Raw would be skipped and the screen would stay mixed. I therefore clear the field before the first write and set it only after the last one. After an exception the mode counts as unknown and the next notification applies everything again, which is what the present code does on every notification.

The order of the writes matters for the switch itself. The present method always handles the raw controls first. Going to Image, that hides them and then shows the two boxes, which is fine. Going to Raw, it shows the raw controls while width and scale are still visible, so for a moment the form holds both groups, and a platform that lays out at once does its largest layout right there. Hiding the outgoing group first avoids that in both directions. The final visibility is identical either way, and the Image direction keeps its current sequence.

Splitting the body into one method for the raw group and one for the image group lets that order be read at a glance. The null checks move along unchanged: CharacterWidthHelper may be null, and the width and scale boxes may be too. A screen without those boxes still gets its raw controls made visible on show, because IsImageRender is false when the combo box was never created.

Validation has a smaller version of the same habit. For a visible width box it passes Text to string.IsNullOrEmpty and then reads Text again for int.TryParse, and the scale check does likewise with decimal.TryParse. The first test adds nothing, since both TryParse methods return false for null and for an empty string. Dropping it leaves one read per box. A width of "576" takes two reads today and one afterwards, and passes both times; "1200" parses and still fails against the upper bound of 1000; an empty box still fails.

For callers nothing changes in shape. The network printer controller, for instance, returns ValidateRender directly and gets the same answers. UpdateRenderControls is private, so giving it a parameter reaches nobody outside the class. The one difference someone could notice is that picking the current mode again no longer reasserts visibility; a subclass that toggles a raw control by itself and counts on that would have to be checked, though it seems unlikely. The description at the top of the file says the update runs whenever the selection changes, which stops being accurate, so it needs to say what happens now.

Tests with fake controls that record writes can pin this down. After a show in Raw, a repeated Raw notification should produce no writes, while a move to Image should hide every raw control before either box appears, and the way back should hide both boxes before any raw control appears. A second show in an unchanged mode must still write to everything. A control that throws once during a switch should not stop the next notification from repairing the screen. For validation, null, empty, "99", "100", "1000" and "1001" as widths cover the bounds, with one Text read each.

@@ -3,8 +3,10 @@
  * plus width and scale text boxes. These controls are created only when an IHtmlToEscPos renderer
  * resolves from IoC. Subclasses call AddImageRenderComboBox while building their view, call
  * ValidateRender and SaveRender when accepting, and use NonRenderControls to list the controls
- * that apply only to raw output. UpdateRenderControls runs when the view shows and whenever the
- * selection changes. It hides the raw controls in Image mode and the image boxes in Raw mode.
+ * that apply only to raw output. UpdateRenderControls runs when the view shows and when the
+ * selection moves to the other mode; a notification that leaves the mode unchanged touches no
+ * control. It hides the raw controls in Image mode and the image boxes in Raw mode, and always
+ * hides one group before it shows the other.
  */
 using System.Globalization;
 using ZenbeNia.Public.AppLogic.Controls;
@@ -19,6 +21,12 @@
         private IComboBox _renderComboBox;
         private ITextBox _imageRenderWidth;
         private ITextBox _imageRenderScale;
+
+        /// <summary>
+        /// The mode that the visibility of the controls reflects: true for Image, false for Raw,
+        /// null while no mode has been applied completely.
+        /// </summary>
+        private bool? _appliedImageRender;
 
         protected EscPosPrinterSettingsViewController(IViewService viewService, IMessageBox messageBox) : base(viewService, messageBox)
         {
@@ -50,7 +58,9 @@
             _renderComboBox.Text = "Rendering Method";
             _renderComboBox.Items = _renderOptions;
             _renderComboBox.SelectedItem = settings.ImageRender ? _renderOptions[1] : _renderOptions[0];
-            _renderComboBox.SelectedItemChanged += (s, e) => UpdateRenderControls();
+            // No mode has been applied to the new controls yet, whatever earlier ones showed.
+            _appliedImageRender = null;
+            _renderComboBox.SelectedItemChanged += (s, e) => OnRenderMethodChanged();
 
             _imageRenderWidth = AddTextBox();
             _imageRenderWidth.Label = "Width";
@@ -61,24 +71,67 @@
             _imageRenderScale.Text = settings.ImageRenderScale.ToString(CultureInfo.CurrentCulture);
         }
 
-        private void UpdateRenderControls()
+        /// <summary>
+        /// Handles a notification from the combo box. It may arrive without a change of mode, and
+        /// then no control is touched; only a switch between Raw and Image reaches the controls.
+        /// </summary>
+        private void OnRenderMethodChanged()
         {
             var isImageRender = IsImageRender;
+            if (_appliedImageRender != isImageRender)
+            {
+                UpdateRenderControls(isImageRender);
+            }
+        }
+
+        /// <summary>
+        /// Applies the mode to every control, whatever was applied before. The outgoing group is
+        /// hidden before the incoming one is shown, so a switch never has both visible at once.
+        /// </summary>
+        private void UpdateRenderControls(bool isImageRender)
+        {
+            // Stays null if a control throws halfway, so the next notification applies it all again.
+            _appliedImageRender = null;
+            if (isImageRender)
+            {
+                SetRawControlsVisible(false);
+                SetImageControlsVisible(true);
+            }
+            else
+            {
+                SetImageControlsVisible(false);
+                SetRawControlsVisible(true);
+            }
+            _appliedImageRender = isImageRender;
+        }
+
+        /// <summary>
+        /// Asks for the raw controls each time, since a subclass may build the list on demand.
+        /// </summary>
+        private void SetRawControlsVisible(bool visible)
+        {
             foreach (var control in NonRenderControls())
             {
-                control.Visible = !isImageRender;
+                control.Visible = visible;
             }
             if (CharacterWidthHelper != null)
             {
-                CharacterWidthHelper.Visible = !isImageRender;
+                CharacterWidthHelper.Visible = visible;
             }
+        }
+
+        /// <summary>
+        /// Does nothing when the image boxes were never created.
+        /// </summary>
+        private void SetImageControlsVisible(bool visible)
+        {
             if (_imageRenderWidth != null)
             {
-                _imageRenderWidth.Visible = isImageRender;
+                _imageRenderWidth.Visible = visible;
             }
             if (_imageRenderScale != null)
             {
-                _imageRenderScale.Visible = isImageRender;
+                _imageRenderScale.Visible = visible;
             }
         }
 
@@ -118,14 +171,15 @@
         {
             if (_imageRenderWidth != null && _imageRenderWidth.Visible)
             {
-                if (string.IsNullOrEmpty(_imageRenderWidth.Text) || !int.TryParse(_imageRenderWidth.Text, out var width) || width < 100 || width > 1000)
+                // TryParse also rejects null and empty text, so one read of the box is enough.
+                if (!int.TryParse(_imageRenderWidth.Text, out var width) || width < 100 || width > 1000)
                 {
                     return false;
                 }
             }
             if (_imageRenderScale != null && _imageRenderScale.Visible)
             {
-                if (string.IsNullOrEmpty(_imageRenderScale.Text) || !decimal.TryParse(_imageRenderScale.Text, out var scale) || scale < 1 || scale > 10)
+                if (!decimal.TryParse(_imageRenderScale.Text, out var scale) || scale < 1 || scale > 10)
                 {
                     return false;
                 }
@@ -136,7 +190,8 @@
         public override void ViewDidShow()
         {
             base.ViewDidShow();
-            UpdateRenderControls();
+            // Always applied in full: controls may have been added or altered since the last show.
+            UpdateRenderControls(IsImageRender);
         }
     }
 }
